The interventions table on the customer page has a fixed information header, so users must scroll through and count rows to know how many interventions there are. Show the number of interventions next to that title, kept in step with whichever list the table displays.

The first header cell is just CreateHeaderLabel("label_text_infomations"), placed in column 0. Its text comes from Translate at build time, as the opening comment says, so nothing in that cell depends on the data. The table is built once for the default list and once with "ListMesIntervention", and both get the same static title. With twelve interventions or none, the cell reads the same.

The number has to come through a binding, because the view is built before I can rely on the list being loaded. I bind to the Count of the path the table already receives, so each table reports its own list. I could fold the number into the title with a format string, but then the translated text would become part of a format, and a brace in a translation would break it. It would also leave the title blank whenever the binding has no value. A separate label beside the untouched title avoids both, and anything that looks up the title by its exact text still finds it. The two labels sit in a centred horizontal stack in column 0, so the vertical separator and the "label_text_done" header keep their columns.

For a table on "ListMesIntervention" holding three items, the cell shows only the translated title today; with the new label it shows the title followed by (3). An empty list gives (0), which is worth showing because it tells the user the list really is empty. While the list is null the path does not resolve, so the count stays blank and only the title appears, shifted very slightly by the spacing of 4.

This relies on the bound lists exposing Count, which is probably so but should be checked on the view model. Replacing the list updates the number if the property raises a change notification; adding items in place updates it only if the collection itself notifies, as ObservableCollection does. A test should pin three items, an empty list, a null list, and that the two tables show their own counts. The opening comment also has to mention that the count is bound.

@@ -3,7 +3,7 @@
  * returns it as a single view. A grey top rule sits above a black-bordered frame holding a blue
  * header row, a horizontal black rule and a repeater of items. The header labels and the repeater
  * both get their values from outside the view tree: the labels through Translate at build time,
- * the repeater through bindings on the page's BindingContext.
+ * the repeater and the item count through bindings on the page's BindingContext.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -65,7 +65,7 @@
 
 			// Children.Add(view, column, row) places each label in its column; the indices must
 			// match the three column definitions above.
-			header.Children.Add(CreateHeaderLabel("label_text_infomations"), 0, 0);
+			header.Children.Add(CreateCountedHeader("label_text_infomations", itemsPath), 0, 0);
 
 			var headerSeparator = new Separator { BackgroundColor = Color.Black };
 			headerSeparator.SetValue(Separator.OrientationProperty, Separator.SeparatorOrientation.Vertical);
@@ -117,6 +117,23 @@
 			};
 		}
 
+		/// <summary>
+		/// The count follows the list named by itemsPath and stays blank while that list is null.
+		/// </summary>
+		private static View CreateCountedHeader(string key, string itemsPath)
+		{
+			var count = new Label { FontSize = 14, TextColor = Color.White };
+			count.SetBinding(Label.TextProperty, new Binding(itemsPath + ".Count", stringFormat: "({0})"));
+
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Spacing = 4,
+				Children = { CreateHeaderLabel(key), count }
+			};
+		}
+
 		private static string Translate(string key)
 		{
 			var extension = new TranslateExtension();
